When a widget of the tutorial dialog cannot be found, its field silently gets a substitute and the only trace is a log line. Code that drives the tutorial therefore cannot tell a working start screen, pop tip or mode tip from one with pieces missing, and may leave the player waiting on a prompt or button that is not on screen. Let that code ask, for each of these three, whether all of its widgets really came from the dialog. Before initialisation the answer should be no. Lookups, substitutes and log messages must stay as they are.

Each widget field in this behaviour is filled the same way. `Init` calls `GetUIObject` with a path, casts the result to the expected interface, and if the cast gives null it logs the path and asks `WidgetFactory` for a stand-in of that interface. The policy is sensible: nothing that touches a field after `Init` gets the null from a failed lookup. The cost is that the knowledge of the failure ends inside the `if` block. Once `Init` returns, a field holding a real label and one holding a factory label have the same static type, and nothing on the class tells them apart.

That matters most for the parts of the tutorial that appear to stop and wait. The start screen has a background and `m_Button_StartTutorial`. The pop tip has a sprite and five labels, among them `m_Label_popContinue`. The mode tip has a sprite, a description and `m_Label_modeContinue`. If the button or a continue label is a stand-in, the player is probably asked to act on something that is not on screen. The code driving the dialog would want to skip that part, but today it has nothing to test.

The pop tip is also sensitive to partial loss. Its labels are named `m_Label_popBefore`, `m_Label_popAfter`, `m_Label_popDesc` and `m_Label_popEnemy`, which suggests that they are pieces of one message. With one of them missing, the remaining pieces probably read as a broken sentence. So the useful question is whether the whole part is intact, not whether one particular label was found, and one yes or no per part answers it.

I therefore want three read-only booleans on the behaviour: `IsStartComplete`, `IsPopTipComplete` and `IsModeTipComplete`. Each is true only when every widget of its part came from the dialog. A private setter keeps the verdict with the code that performs the lookups. Properties rather than public fields also make it plain that these are answers, unlike the widget fields, which are assignable from outside.

The default needs no special handling. A bool property starts out false, so before `Init` runs all three say the part is not complete. This matches the fields, which are null at that point. The header comment already explains what reading a field early gives, so the same fact about the flags belongs next to it.

For the start screen I keep the two existing blocks and set a local to false in each fallback branch. There are only two lookups, and they use different interfaces, `IXUISprite` and `IXUIButton`, so pulling them into helpers would gain little. The local starts as true right after `base.Init()`, and the property takes its value once the button block is finished.

The other two parts have nine lookups between them, all sprites or labels. Repeating an extra assignment nine times in identical blocks invites forgetting one when a label is added later, and a forgotten one would make the flag wrongly true. Two private helpers, `BindSprite` and `BindLabel`, do the lookup, the cast, the log and the fallback, and clear a flag passed by `ref`. A new label in the pop tip then cannot compile without naming the flag that it affects.

I considered a single generic helper, since the two differ only in the interface. It would have to call `CreateWidget` with its own type parameter, and whatever constraints that factory method places on its type argument would have to be repeated on the helper. I would need to check those first. Two small concrete methods use only the calls already made here, `CreateWidget` with `IXUISprite` and with `IXUILabel`, so they carry no such risk.

Another route is to leave `Init` alone and let the caller recognise a stand-in by inspecting the object it gets. That would tie the tutorial logic to how the factory builds its widgets, and would repeat the check for every field. A list of missing paths is also possible, but the caller would then have to know which path belongs to which part, and that knowledge lives here. Throwing on a missing widget would answer the question too, but it would undo the deliberate choice to carry on with a fallback.

Take a layout where `Label_popEnemy` has been renamed and everything else is in place. Under the present code the lookup for `Anchor_Center/Label_popEnemy` gives null, the log says "Anchor_Center/Label_popEnemy is null!", and `m_Label_popEnemy` holds a factory label. Nothing else records it. Under the new code the path string and the log text are the same, because the helper appends " is null!" to the path it was given, and the field again holds a factory label. In addition `IsPopTipComplete` is false, while `IsStartComplete` and `IsModeTipComplete` are both true.

Now take an object at `Button_StartTutorial` that exists but does not implement `IXUIButton`. The cast gives null just as for an absent object, so today the field receives a factory button and the log says "Button_StartTutorial is null!". With the change `IsStartComplete` also becomes false. That is the right answer, since the dialog has no usable start button in either case. With every widget present and of the right type, all three flags are true and the fields hold exactly what they hold now.

One case to get right is `Init` running more than once on the same behaviour. Were a property only ever switched off, a failure in the first run would stick even after the layout was fine. Because each run starts from a fresh local set to true and assigns the property from it after that part's last lookup, the flag always describes the latest pass. This is also why the helpers take a local by reference. A property cannot be passed by `ref` anyway, and the local means that true is never published while a part is still half looked up.

Compatibility is simple. `DlgTutorial` uses this class as the behaviour type of its `DlgBase` and has an `Init` of its own; all the field names and types it may read stay the same, as does the order of the lookups. Having it act on the flags is a separate decision for the tutorial logic. The guide widgets and the left and right pairs get no flag for now, because it is less clear that each of those is one unit to be shown or skipped whole. One comment does become untrue: it calls the log line the only sign of a failed path lookup, which no longer holds for the pop tip and the mode tip.

A test should pin down four things. All flags are false before `Init`. All are true when every lookup succeeds. Breaking any single one of the eleven paths involved turns off only the flag of the part it belongs to, with the field still non-null and the same log text. And a second `Init` after the missing widget is restored turns the flag on again. Breaking a guide or side path should leave all three flags true.

@@ -3,7 +3,8 @@
  * up each widget by a path string and casts it to IXUISprite, IXUIButton or IXUILabel. Any lookup
  * that yields nothing usable is logged and replaced with a widget from WidgetFactory, so no field
  * keeps the null lookup result. The fields are public and hold null until Init has run, so reading
- * them earlier gets null.
+ * them earlier gets null. The start screen, the pop tip and the mode tip each also have a flag that
+ * tells whether all of their widgets came from the dialog; the flags are false until Init has run.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// </summary>
     public Client.UI.UICommon.IXUISprite m_Sprite_StartBg = null;
     public Client.UI.UICommon.IXUIButton m_Button_StartTutorial = null;
+
+    /// <summary>
+    /// True once Init has found both start screen widgets in the dialog. False before Init, or when
+    /// either of them is a fallback widget.
+    /// </summary>
+    public bool IsStartComplete { get; private set; }
 
     /// <summary>
     /// This group mixes prefixes: the guide sprite and content sit under Anchor_Top, the mask at
@@ -47,6 +54,12 @@
     public Client.UI.UICommon.IXUILabel m_Label_popEnemy = null;
 
     /// <summary>
+    /// True once Init has found all six pop tip widgets in the dialog. False before Init, or when
+    /// any of them is a fallback widget.
+    /// </summary>
+    public bool IsPopTipComplete { get; private set; }
+
+    /// <summary>
     /// These three are found under Panel rather than an Anchor_ prefix.
     /// </summary>
     public Client.UI.UICommon.IXUISprite m_Sprite_modeBasis = null;
@@ -54,8 +67,15 @@
     public Client.UI.UICommon.IXUILabel m_Label_modeDesc = null;
 
     /// <summary>
+    /// True once Init has found all three mode tip widgets in the dialog. False before Init, or
+    /// when any of them is a fallback widget.
+    /// </summary>
+    public bool IsModeTipComplete { get; private set; }
+
+    /// <summary>
     /// Runs the twenty lookups in declaration order. Each lookup is independent, so one failed
-    /// lookup does not stop the rest.
+    /// lookup does not stop the rest. Each completeness flag is set after the last lookup of its
+    /// part, so it always describes the latest run.
     /// </summary>
     public override void Init()
     {
@@ -63,6 +83,9 @@
         // inherited GetUIObject runs.
         base.Init();
 
+        // Cleared by either start screen fallback below.
+        bool startComplete = true;
+
         // The as cast yields null both when GetUIObject finds nothing and when the object found
         // does not implement IXUISprite. Both cases take the fallback branch below, and the log
         // message names only the path, so it does not tell them apart.
@@ -70,6 +93,7 @@
         if (null == m_Sprite_StartBg)
         {
             Debug.Log("Sprite_StartBg is null!");
+            startComplete = false;
             // The fallback comes from WidgetFactory rather than from the dialog's objects, and it
             // keeps the field from holding the null lookup result.
             m_Sprite_StartBg = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
@@ -80,11 +104,14 @@
         if (null == m_Button_StartTutorial)
         {
             Debug.Log("Button_StartTutorial is null!");
+            startComplete = false;
             m_Button_StartTutorial = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIButton>();
         }
+        IsStartComplete = startComplete;
         // Paths with a slash name a parent such as Anchor_Top before the widget. If an object is
         // renamed or moved without updating this string, the lookup fails and the field gets a
-        // fallback widget; the log line is the only sign.
+        // fallback widget; the log line is the only sign, except for the pop tip and the mode tip,
+        // whose flags turn false as well.
         m_Sprite_GuideBG = GetUIObject("Anchor_Top/Sprite_GuideBG") as Client.UI.UICommon.IXUISprite;
         if (null == m_Sprite_GuideBG)
         {
@@ -139,61 +166,54 @@
             Debug.Log("Anchor_TopRight/Label_right is null!");
             m_Label_right = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUILabel>();
         }
-        m_Sprite_popTip = GetUIObject("Anchor_Center/Sprite_popTip") as Client.UI.UICommon.IXUISprite;
-        if (null == m_Sprite_popTip)
-        {
-            Debug.Log("Anchor_Center/Sprite_popTip is null!");
-            m_Sprite_popTip = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
-        }
-        m_Label_popContinue = GetUIObject("Anchor_Center/Label_popContinue") as Client.UI.UICommon.IXUILabel;
-        if (null == m_Label_popContinue)
-        {
-            Debug.Log("Anchor_Center/Label_popContinue is null!");
-            m_Label_popContinue = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUILabel>();
-        }
-        m_Label_popBefore = GetUIObject("Anchor_Center/Label_popBefore") as Client.UI.UICommon.IXUILabel;
-        if (null == m_Label_popBefore)
-        {
-            Debug.Log("Anchor_Center/Label_popBefore is null!");
-            m_Label_popBefore = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUILabel>();
-        }
-        m_Label_popAfter = GetUIObject("Anchor_Center/Label_popAfter") as Client.UI.UICommon.IXUILabel;
-        if (null == m_Label_popAfter)
-        {
-            Debug.Log("Anchor_Center/Label_popAfter is null!");
-            m_Label_popAfter = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUILabel>();
-        }
-        m_Label_popDesc = GetUIObject("Anchor_Center/Label_popDesc") as Client.UI.UICommon.IXUILabel;
-        if (null == m_Label_popDesc)
-        {
-            Debug.Log("Anchor_Center/Label_popDesc is null!");
-            m_Label_popDesc = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUILabel>();
-        }
-        m_Label_popEnemy = GetUIObject("Anchor_Center/Label_popEnemy") as Client.UI.UICommon.IXUILabel;
-        if (null == m_Label_popEnemy)
-        {
-            Debug.Log("Anchor_Center/Label_popEnemy is null!");
-            m_Label_popEnemy = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUILabel>();
-        }
-        m_Sprite_modeBasis = GetUIObject("Panel/Sprite_modeBasis") as Client.UI.UICommon.IXUISprite;
-        if (null == m_Sprite_modeBasis)
-        {
-            Debug.Log("Panel/Sprite_modeBasis is null!");
-            m_Sprite_modeBasis = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
-        }
-        m_Label_modeContinue = GetUIObject("Panel/Label_modeContinue") as Client.UI.UICommon.IXUILabel;
-        if (null == m_Label_modeContinue)
-        {
-            Debug.Log("Panel/Label_modeContinue is null!");
-            m_Label_modeContinue = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUILabel>();
-        }
+        // The pop tip and the mode tip are each judged as a whole: one fallback among their
+        // widgets is enough to make the flag false.
+        bool popTipComplete = true;
+        m_Sprite_popTip = BindSprite("Anchor_Center/Sprite_popTip", ref popTipComplete);
+        m_Label_popContinue = BindLabel("Anchor_Center/Label_popContinue", ref popTipComplete);
+        m_Label_popBefore = BindLabel("Anchor_Center/Label_popBefore", ref popTipComplete);
+        m_Label_popAfter = BindLabel("Anchor_Center/Label_popAfter", ref popTipComplete);
+        m_Label_popDesc = BindLabel("Anchor_Center/Label_popDesc", ref popTipComplete);
+        m_Label_popEnemy = BindLabel("Anchor_Center/Label_popEnemy", ref popTipComplete);
+        IsPopTipComplete = popTipComplete;
+
+        bool modeTipComplete = true;
+        m_Sprite_modeBasis = BindSprite("Panel/Sprite_modeBasis", ref modeTipComplete);
+        m_Label_modeContinue = BindLabel("Panel/Label_modeContinue", ref modeTipComplete);
         // This is the last lookup. After it, Init returns with every field assigned, either from
         // the dialog or from WidgetFactory.
-        m_Label_modeDesc = GetUIObject("Panel/Label_modeDesc") as Client.UI.UICommon.IXUILabel;
-        if (null == m_Label_modeDesc)
-        {
-            Debug.Log("Panel/Label_modeDesc is null!");
-            m_Label_modeDesc = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUILabel>();
-        }
+        m_Label_modeDesc = BindLabel("Panel/Label_modeDesc", ref modeTipComplete);
+        IsModeTipComplete = modeTipComplete;
+    }
+
+    /// <summary>
+    /// Looks up a sprite by path. When there is no usable one, logs the path, sets complete to
+    /// false and returns a fallback widget; otherwise complete is left alone.
+    /// </summary>
+    private Client.UI.UICommon.IXUISprite BindSprite(string path, ref bool complete)
+    {
+        Client.UI.UICommon.IXUISprite sprite = GetUIObject(path) as Client.UI.UICommon.IXUISprite;
+        if (null == sprite)
+        {
+            Debug.Log(path + " is null!");
+            complete = false;
+            sprite = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Does the same as BindSprite for a label.
+    /// </summary>
+    private Client.UI.UICommon.IXUILabel BindLabel(string path, ref bool complete)
+    {
+        Client.UI.UICommon.IXUILabel label = GetUIObject(path) as Client.UI.UICommon.IXUILabel;
+        if (null == label)
+        {
+            Debug.Log(path + " is null!");
+            complete = false;
+            label = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUILabel>();
+        }
+        return label;
     }
 }
